A company can end up with more than one duties group, for example "Duties & Taxes" next to "Duties and Taxes". When the missing GST ledgers are created, only one of those groups is looked at. GST ledgers kept in the other are treated as if they sat outside duties altogether, and new ones can land away from their siblings. All such groups, with everything nested in them, should count. New ledgers should join the group that already covers most of the GST ledgers, with a stable choice on ties. Companies with one duties group, or none, should see no difference.

The handler decides what a company lacks by comparing names inside the duties area of its chart of accounts with the names GST needs. The duties area is found by name, and IsDutiesName is the test for it. The comment beside the lookup speaks of either spelling, so the code already accepts that companies write this group in more than one way. What it does not accept is that one company may have two groups that both pass the test.

The cause is the FirstOrDefault over the groups list. It yields one root, dutyGroupIds is seeded with that root alone, and the passes that follow only add groups whose parent is already in the set. A second matching group enters only if it happens to be nested under the first. Otherwise it and its descendants stay out, and every ledger in them is absent from the first name set handed to GstLedgerNames.Missing.

The query behind that list has no ordering. Which of two matching groups comes first is therefore up to the database, and so is which half of the company's GST ledgers the handler recognises. That is the part I dislike most: the same company could get a different answer after nothing more than a change in how the rows come back.

Take a company whose list starts with "Duties & Taxes", holding only a "TDS Payable" ledger, followed by a sibling "Duties and Taxes" that holds most of its GST ledgers. Under the present lines dutyGroupIds has one id, the first name set is just "TDS Payable", and whatever is judged missing is created in "Duties & Taxes". The GST ledgers then sit in two groups, and the person reading a group total sees a partial figure in each.

With the new lines the same company gives two trees. The union of their ids feeds the first name set, so it contains "TDS Payable" and the GST ledgers from the sibling. Anything still missing goes to "Duties and Taxes", because judged on its own that tree lacks fewer of the expected names than the one with only the TDS ledger.

The combined ledger case matters as well. If a company posts GST to a single ledger and that ledger lives in the second group, today it is not counted as being in duties, so the skip reason about a combined GST ledger probably does not come out and separate ledgers may be created beside it. Since dutyGroupIds keeps its name and simply covers all trees, the check after the missing count picks up such a ledger without its own logic changing.

I keep the trees separate rather than only widening the set of roots. Widening alone would fix the recognition half, but it leaves open which group should receive the new ledgers, and falling back to the first match would bring the dependence on row order straight back. A DutyTree that pairs the root with its ids answers both questions: the union says what exists, and each tree says how well it serves as a home.

For the home I considered counting ledgers per tree and taking the fullest. That is simpler, but a duties group also holds things like TDS, and a group with many of those would beat the one with the GST ledgers. Asking GstLedgerNames.Missing per tree, with that tree's names for both arguments, measures the thing that matters. I infer that a shorter result means better coverage, which fits how missing.Count is read here, but the method's handling of its second argument still has to be checked.

Ties need a rule. Two empty duties groups lack the same number of names, so I order next by name with an ordinal comparison and then by id. "Duties & Taxes" sorts before "Duties and Taxes" because the ampersand comes before the letter, and the id settles two groups with identical names. For a company with two equally covered groups this may differ from whichever row came first today, which is the intended price of a stable answer.

The nested lookup changes shape too. The present loop goes over the whole list until a pass adds nothing; doing that once per root would repeat the work for no gain. A lookup from parent id to children, walked with a queue, visits each group once per tree. If B sits under A and A under the root, the present code may need a pass for each level, while the queue takes the root, then A, then B. Both end with the same three ids.

Bad data must not hang the walk. Today HashSet.Add returning false is what ends the loop, and I rely on the same property: a child is queued only when its id is new to the tree, so two groups that name each other as parent are each visited once. Keying the lookup by the nullable parent id is safe, since top-level groups collect under the null key and the walk only asks for real ids.

One matching group may also be nested inside another. Then both give a tree, the outer one contains the inner one's ids, and the union holds each id once. The outer tree sees every name the inner one sees, so it should cover at least as much, and the tie rule decides when they are equal. Either choice stays within the duties area, so I see no need for a special case.

The anonymous row types have to go, because the rows now pass into helper methods. Two small private records, GroupRow and LedgerRow, take their place with the same fields. When no tree exists, target is null and the existing branch still creates the group; I fill a GroupRow with the new id and the literal "Duties & Taxes", which is the name the DTOs get today. After that groupId and groupName both come from target, with no second fallback to keep in step.

Tests should pin down the two-group company in both row orders, expecting the same home each time and no ledger created for a name the second group already holds. A combined ledger in the second group should give the skip reason. I would add two empty groups for the tie rule, a nested group listed before its parent, and a pair of groups that point at each other. A company with one duties group, and one with none, should give the results they give now.

@@ -2,9 +2,10 @@
  * Creates the GST ledgers a company lacks and returns them as DTOs, or returns an empty list with
  * a reason when it should not act. It runs checks in order, stopping at the first that fails: GST
  * must be enabled, the company must not be Tally-managed, and it must not be a branch whose policy
- * takes masters from HQ only. It then gathers the Duties & Taxes group and every group nested
- * under it. It asks GstLedgerNames which names are missing, creates the group if needed, adds the
- * ledgers and saves everything once.
+ * takes masters from HQ only. It then gathers every Duties & Taxes group, in either spelling, and
+ * all groups nested under them. It asks GstLedgerNames which names are missing across all of them,
+ * picks the group that already covers the most GST ledgers (creating one if there is none), adds
+ * the ledgers there and saves everything once.
  */
 using BranoRel.Application.Common.Interfaces;
 using BranoRel.Application.Common.Mappings;
@@ -58,46 +59,29 @@
         if (identity != null && Application.Features.BranchSync.Policy.BranchPolicy.FromJson(identity.PolicyJson).MastersFromHqOnly)
             return Skip("This branch receives its ledgers from HQ.");
 
-        // The Duties & Taxes group and everything nested inside it.
+        // Every Duties & Taxes group and everything nested inside each of them.
         var groups = await _db.AccountGroups.AsNoTracking()
             .Where(g => g.CompanyId == companyId)
-            .Select(g => new { g.Id, g.Name, g.ParentGroupId })
+            .Select(g => new GroupRow(g.Id, g.Name, g.ParentGroupId))
             .ToListAsync(ct);
 
-        // Only the first group matching either spelling is used as the root.
-        var dutyGroup = groups.FirstOrDefault(g => IsDutiesName(g.Name));
-        var dutyGroupIds = new HashSet<System.Guid>();
-        if (dutyGroup != null)
-        {
-            dutyGroupIds.Add(dutyGroup.Id);
-            // The loop makes repeated passes because the list is not ordered parent before child.
-            // If B sits under A, A under Duty, and B is listed first, pass one adds A, pass two
-            // adds B and pass three adds nothing. HashSet.Add returning false for known ids is
-            // what ends the loop.
-            bool grew = true;
-            while (grew)
-            {
-                grew = false;
-                foreach (var g in groups)
-                    if (g.ParentGroupId.HasValue && dutyGroupIds.Contains(g.ParentGroupId.Value)
-                        && dutyGroupIds.Add(g.Id))
-                        grew = true;
-            }
-        }
+        // A company can hold both spellings side by side, so each match gets a tree of its own.
+        var dutyTrees = CollectDutyTrees(groups);
+        var dutyGroupIds = new HashSet<System.Guid>(dutyTrees.SelectMany(t => t.GroupIds));
 
         var existing = await _db.Ledgers.AsNoTracking()
             .Where(l => l.CompanyId == companyId)
-            .Select(l => new { l.Name, l.AccountGroupId })
+            .Select(l => new LedgerRow(l.Name, l.AccountGroupId))
             .ToListAsync(ct);
 
-        // Two name sets are passed: names of ledgers inside the Duties & Taxes subtree, and every
-        // ledger name the company has.
+        // Two name sets are passed: names of ledgers inside any of the Duties & Taxes trees, and
+        // every ledger name the company has.
         var missing = GstLedgerNames.Missing(
             existing.Where(l => dutyGroupIds.Contains(l.AccountGroupId)).Select(l => l.Name),
             existing.Select(l => l.Name));
 
-        // With nothing missing, a null reason means complete, while a combined GST ledger in the
-        // subtree yields a skip reason.
+        // With nothing missing, a null reason means complete, while a combined GST ledger in any
+        // of the trees yields a skip reason.
         if (missing.Count == 0)
             // Say why, so the client can tell "different set-up, no action needed" apart
             // from a company whose ledgers are complete.
@@ -106,9 +90,17 @@
                 ? Skip("This company posts GST to its own combined GST ledger.")
                 : new EnsureGstLedgersResult(System.Array.Empty<LedgerDto>(), null);
 
+        // New ledgers join the group whose own tree lacks the fewest GST names. Name and id break
+        // ties, so the choice does not depend on the order the rows came back in.
+        var target = dutyTrees
+            .OrderBy(t => CountMissing(t, existing))
+            .ThenBy(t => t.Root.Name, System.StringComparer.Ordinal)
+            .ThenBy(t => t.Root.Id)
+            .Select(t => t.Root)
+            .FirstOrDefault();
+
         // No Duties & Taxes group at all → create one under the balance sheet's Current
         // Liabilities.
-        var target = dutyGroup;
         if (target == null)
         {
             // If no Current Liabilities group exists, the parent is null and the new group sits at
@@ -120,13 +112,12 @@
                 Domain.Enums.GroupNature.Liabilities, Domain.Enums.BalanceType.Credit,
                 parentGroupId: liabilities?.Id, isSystemDefined: true);
             _db.AccountGroups.Add(created);
-            // Same anonymous shape as the list items, so target keeps one type.
-            target = new { created.Id, created.Name, created.ParentGroupId };
+            target = new GroupRow(created.Id, "Duties & Taxes", created.ParentGroupId);
         }
 
-        // Falls back to the newly created group when none existed.
-        var groupId = dutyGroup?.Id ?? target.Id;
-        var groupName = dutyGroup?.Name ?? "Duties & Taxes";
+        // Either the chosen existing group or the one just created.
+        var groupId = target.Id;
+        var groupName = target.Name;
 
         var added = new List<Ledger>();
         foreach (var (name, _) in missing)
@@ -146,6 +137,49 @@
             added.Select(l => _mapper.ToDto(l, groupName)).ToList(), null);
     }
 
+    private sealed record GroupRow(System.Guid Id, string Name, System.Guid? ParentGroupId);
+
+    private sealed record LedgerRow(string Name, System.Guid AccountGroupId);
+
+    /// <summary>A duties group with the ids of itself and of every group nested under it.</summary>
+    private sealed record DutyTree(GroupRow Root, HashSet<System.Guid> GroupIds);
+
+    /// <summary>Builds one tree for each group that carries a duties name.</summary>
+    private static List<DutyTree> CollectDutyTrees(List<GroupRow> groups)
+    {
+        // Top-level groups collect under the null key, which the walk never asks for.
+        var childrenByParent = groups.ToLookup(g => g.ParentGroupId);
+
+        var trees = new List<DutyTree>();
+        foreach (var root in groups.Where(g => IsDutiesName(g.Name)))
+        {
+            var ids = new HashSet<System.Guid> { root.Id };
+            var pending = new Queue<System.Guid>();
+            pending.Enqueue(root.Id);
+            while (pending.Count > 0)
+            {
+                // Only ids new to the tree are queued, so groups that name each other as parent
+                // cannot keep the walk going.
+                foreach (var child in childrenByParent[pending.Dequeue()])
+                    if (ids.Add(child.Id))
+                        pending.Enqueue(child.Id);
+            }
+
+            trees.Add(new DutyTree(root, ids));
+        }
+
+        return trees;
+    }
+
+    /// <summary>How many GST ledgers would be missing if this tree were the only one.</summary>
+    private static int CountMissing(DutyTree tree, List<LedgerRow> ledgers)
+    {
+        var names = ledgers.Where(l => tree.GroupIds.Contains(l.AccountGroupId))
+            .Select(l => l.Name)
+            .ToList();
+        return GstLedgerNames.Missing(names, names).Count;
+    }
+
     private static bool IsDutiesName(string name)
     {
         var n = name.Trim();
